Every lane an edge builds is pushed to the same side of the line between its two waypoints: the right of the direction of travel. That suits right-hand traffic only. A road network for a place where traffic keeps left has no way to lay its lanes on the left, short of reversing waypoints, which would also reverse travel. Each edge needs a per-edge setting that mirrors its lanes to the left side. Lane numbering and spacing should stay as they are. Existing edges and saved scenes must keep exactly the lanes they have today.

RecalculateLines clears the list and reads both waypoint positions. For each lane index it scales OffsetDirection by GetLineStartOffset(i) at the start and GetLineEndOffset(i) at the end. It then adds a Line between the shifted points. OffsetDirection is the cross product of the edge vector with Vector3.down, normalised. Both offset getters return positive distances: a base offset plus i widths plus half a width. So every lane lands on the one side of the centre line that this cross product picks, and no field on the edge can change that.

I want to know which side that is. Take an edge running along +x, with from at (-60, 0, -60) and to at (0, 0, -60). The cross product of (60, 0, 0) with (0, -1, 0) is (0, 0, -60), and normalised that is (0, 0, -1). In Unity's left-handed frame, when you face +x with +y up, -z lies on your right. The lanes therefore sit on the right of travel. That is right-hand traffic, fixed in place.

The option I want is a plain serialised bool on Edge, leftHandTraffic. It defaults to false and sits with the other public lane settings. Unity loads a missing field as its default. Edges created in code, such as the one that sets linesCount 2, lineWidth 2.4 and the 0.2 offsets, or WayPoint's nextLink with ten lanes, keep the right-hand layout without any change. Adding a field does not disturb anything a saved scene relies on.

I could get the mirror by flipping the sign inside OffsetDirection itself. I don't want that. OffsetDirection is public and describes a fact about the geometry: the unit vector to the right of the edge. Other code may rely on that meaning. I could also negate the offsets that GetLineStartOffset and GetLineEndOffset return. Those are public too, and they read as distances. Returning a negative width would surprise anyone who uses them to space things out. So I leave both as they are and add a separate property, LaneSideDirection. It returns OffsetDirection when the flag is off and its reverse when it is on. RecalculateLines then scales that vector instead of OffsetDirection. The comment on OffsetDirection says lane offsets are scaled along it. That stops being true, so I reword it to say the vector points right of travel and to name the new property as the one lanes use.

Inside the loop, OffsetDirection is currently called twice per lane. Each call recomputes the cross product and normalises it. The side does not change from lane to lane, so I read LaneSideDirection once before the loop into a local. The arithmetic is the same, with a little less repeated work. For the flag-off case, multiplying by the same unit vector gives the same floats as before. The existing assertions on Lines[0].start, Lines[1].end and Lines[1].magnitude should therefore hold exactly.

With the new lines, the same two-lane edge gives this. Flag off: lane 0 starts at z = -60 - 1.4 = -61.4, lane 1 ends at -60 - 3.8 = -63.8, and each lane is 60 long. That is unchanged. Flag on: lane 0 starts at -60 + 1.4 = -58.6, lane 1 ends at -60 + 3.8 = -56.2, and each lane is still 60 long. Lane 0 is still the lane nearest the centre line on both sides. That is the mirror behaviour I want, and it keeps any lane-index logic meaning the same thing whichever side is used. I state this in the field's comment. I also add a sentence to the GetLineStartOffset comment saying the value is a distance whose side comes from LaneSideDirection, so nobody expects a sign there.

Edge cases. If from and to share a position, the cross product is zero. Normalising zero gives zero, so every lane collapses onto the waypoint, with or without the flag, as it does today. If linesCount is zero or negative, the loop never runs and the list is just cleared, as before. The flag has no effect until RecalculateLines runs again. That matches how the other lane fields already behave, because the lines are only rebuilt there. The gizmo drawing in WayPoint probably reads Lines only, so it shows the mirrored lanes with no change on its side, though that still has to be checked. Nothing else in the class reads OffsetDirection for lane placement. GetLineOffset, which uses centerLinesOffset, is not involved in building lines and stays as it is.

The file's header comment describes the lanes as shifted sideways without naming a side. Since the side is now a choice, I add one line there: lanes sit on the right of travel unless leftHandTraffic moves them to the left. A reader of the class summary then knows the option exists and what the default is.

A test should build the same edge twice, once with the flag off and once with it on. With the flag off, the lines should be exactly the ones the current tests expect. With it on, it should assert Lines[0].start equals (-60, 0, -58.6) and Lines[1].end equals (0, 0, -56.2). The magnitude should still be 60. Another worthwhile assertion: LaneSideDirection equals OffsetDirection with the flag off and its negation with it on, while OffsetDirection itself stays (0, 0, -1) both times. That would catch anyone who later moves the sign into OffsetDirection.

@@ -2,6 +2,7 @@
  * A directed link between two waypoints that builds parallel lane segments, each shifted sideways
  * from the straight line joining them. RecalculateLines needs both from and to set, because it
  * reads their positions. It rebuilds the lines list that WayPoint's gizmo drawing reads.
+ * Lanes sit on the right of the direction of travel unless leftHandTraffic moves them to the left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public float centerLinesOffset;	
 	public float fromWPCenterOffset;
 	public float toWPCenterOffset;
+
+	// Lays the lanes on the left of the direction of travel instead of the right, for roads where
+	// traffic keeps left. Lane 0 stays the one nearest the centre line on either side.
+	public bool leftHandTraffic;
 
 
 	Vector3 direction;
@@ -36,8 +41,17 @@
 		public Vector3 OffsetDirection {
 			get {
 				// Crossing with down keeps the result horizontal and at right angles to the edge.
-				// It is unit length, and lane offsets are scaled along it.
+				// It is unit length and points to the right of travel; lanes are scaled along
+				// LaneSideDirection, which follows leftHandTraffic.
 				return Vector3.Cross(to.tForm.position - from.tForm.position, Vector3.down).normalized;
+			}
+		}
+
+		public Vector3 LaneSideDirection {
+			get {
+				// The unit vector lanes are pushed along: OffsetDirection for right-hand traffic,
+				// its reverse when leftHandTraffic is set.
+				return leftHandTraffic ? -OffsetDirection : OffsetDirection;
 			}
 		}
 
@@ -66,7 +80,8 @@
 		public float GetLineStartOffset(int lineNum = 0)
 		{
 			// Lane i is placed at its centre: the base offset plus i widths plus half a width. For
-			// example, offset 0.2, width 2.4 and lane 1 give 0.2 + 2.4 + 1.2 = 3.8.
+			// example, offset 0.2, width 2.4 and lane 1 give 0.2 + 2.4 + 1.2 = 3.8. The result is a
+			// distance; the side it is measured towards comes from LaneSideDirection.
 			return (fromWPCenterOffset + lineNum*lineWidth + lineWidth/2);
 		}
 
@@ -85,11 +100,13 @@
 			
 			Vector3 fPos = from.tForm.position;
 			Vector3 tPos = to.tForm.position;
+			// Every lane lies on the same side, so the side is worked out once.
+			Vector3 side = LaneSideDirection;
 
 		   for (int i =0; i< linesCount ; i++) {
 
-					Vector3 fromOffsetDirection = OffsetDirection * GetLineStartOffset(i);
-					Vector3 toOffsetDirection = OffsetDirection * GetLineEndOffset(i);
+					Vector3 fromOffsetDirection = side * GetLineStartOffset(i);
+					Vector3 toOffsetDirection = side * GetLineEndOffset(i);
 
 					Lines.Add (new Line (fPos + fromOffsetDirection, tPos + toOffsetDirection));
 			}
